Chart colours are wrong whenever a series or a data point is filled with a gradient. Both colour readers only understand solid fills. A gradient on the series shape, or on the line, is silently ignored. A gradient-filled bar therefore comes out in the default blue, or in the outline colour, and a gradient on a single data point is dropped entirely. Gradient fills should yield a sensible single colour, taken from the gradient's starting stop. This should apply wherever a solid fill is read today. The existing solid-fill and line-precedence rules should stay as they are.

Today both ColorRender and CorRender walk each ser child and pull colours from three places: the series spPr, the ln inside that spPr, and the spPr of each dPt. In all three places the only child they act on is one whose LocalName is "solidFill". That element is cast to SolidFill and handed to xColorFromDraw.SetColor together with the theme part, and the result is read from DrawColor. Any other fill child is passed over without a trace. In ColorRender that happens through the switch, which has cases only for solidFill, ln and pattFill. In CorRender it happens through the nested name checks.

DrawingML allows a gradFill wherever a solidFill may stand. That includes the shape fill of a series, the fill of a line, and the fill of a single data point. Office writes gradients for many built-in chart styles. So a series filled with a gradient hits the ln branch, if it has an outline, or else nothing at all. ColorRender then stores the outline colour or falls back to the 0x44, 0x72, 0xc4 default. CorRender stores the outline colour or leaves key -1 absent. For data points it is worse. A dPt whose only fill is a gradient adds no entry, so the renderer probably paints it in the series colour and loses the per-point colour altogether.

The fix is to treat gradFill as a fill that yields one representative colour. A gradient has no single colour, so I have to choose one. Averaging the stops is tempting, but stops can carry theme colours with tint, shade and lumMod transforms. Only xColorFromDraw knows how to resolve those, and mixing resolved colours would invent a shade that appears nowhere in the document. Picking the stop where the gradient starts, the one with the lowest pos, is predictable. It also matches what a viewer sees at the base of a bar. A gs without pos counts as 0, and on equal positions the first stop read wins, because the comparison is strict.

To reuse the existing colour resolution I will not touch xColorFromDraw. It is called elsewhere and only accepts a SolidFill today. Instead I will clone the colour child of the chosen GradientStop into a fresh SolidFill and pass that to SetColor in the same way as now. A gs holds only a colour choice, so its FirstChild is the colour element. Stops without any child are skipped. A gradFill whose gsLst is missing, or whose stops are all empty, yields no colour at all, and it then behaves exactly as it does today. SetColor probably resolves a detached SolidFill the same as an attached one, because it only reads the colour element beneath it, but that still has to be checked against xColorFromDraw.

All six places read a fill colour in the same three-line way. So I will put the reading into one private static helper that takes an element, the theme part and an out Color, and returns whether the element was a fill it could read. For "solidFill" it does exactly what the current lines do, including the `as SolidFill` cast, so solid fills resolve to the same colour as before. For "gradFill" it does the stop selection described above. For anything else it returns false. Because non-fill elements return false, each call site can drop its own LocalName test and just ask the helper. That is where most of the line count goes. Collapsing the six copies of the SolidFill / xColorFromDraw / DrawColor sequence also keeps the two methods from drifting apart again.

In ColorRender, the dPt loop keeps its rule that the last fill read wins. The old ContainsKey-then-assign-or-Add dance is equivalent to a plain indexer assignment, so I will write it that way. The series spPr switch gains a gradFill case that shares the solidFill body, and it still always replaces key -1. The ln loop keeps its guard that a line colour is taken only while key -1 is empty, but now accepts either fill kind. The pattFill case stays empty, with its comment unchanged, because pattern fills are a separate question. The final default for key -1 and the Add that throws on a repeated idx stay as they are.

In CorRender the same three spots change in the same way. The series-level branch now accepts any readable fill that is not ln, and the ln loop overwrites key -1 with any readable line fill. The rule that whichever of fill and line comes last wins is therefore preserved, and gradients simply join it. No default is added, so a series with neither fill still has no key -1.

Consider an example series whose spPr holds a gradFill with two stops, then an ln. The first stop has pos 100000 with srgbClr FF0000, and the second has pos 0 with srgbClr 00B050. The ln holds a solidFill with srgbClr 0000FF. Today ColorRender skips the gradFill and takes the ln colour, giving key -1 as blue. CorRender also gives blue. With the change, ColorRender reads the gradient and picks the pos 0 stop. Key -1 becomes #00B050, assuming SetColor maps srgbClr directly, and the ln fill is then skipped because key -1 is already set. CorRender reads the green first, then the ln overwrites it, so the result is still blue. That keeps CorRender's last-one-wins rule intact.

A second example is a series with only a gradFill whose single stop uses a schemeClr, and no ln. Today ColorRender returns the default #4472C4 and CorRender has no key -1. With the change, both return whatever xColorFromDraw resolves for that scheme colour, as it would for a solidFill with the same schemeClr. Likewise, a dPt with idx 2 and a gradFill now gets an entry at key 2 where it had none before.

Edge cases follow from those rules. Suppose a spPr holds both solidFill and gradFill. The schema does not allow that, but the code would accept it, and the later one wins on the series level in both methods, just as two solidFill children behave today. A dPt with both kinds behaves the same way. A gradFill element that is not typed as GradientFill gives a null from the cast, and the helper returns false. That is a small deviation from the solid path, which passes a null SolidFill on to SetColor. I keep the solid path identical rather than "fixing" it, because that is not what this change is for.

The out variables need a little care. In ColorRender the switch sections share one scope, so the series fill colour and the line colour get different names. The line colour is declared inside the foreach body anyway. In CorRender the fill colour's variable lives inside the non-ln block, and the line colour's inside the foreach body, so there is no clash. The helper's own switch declares its locals under distinct names for the same reason.

The doc comments need updating to stay true. ColorRender's summary gains a sentence saying that fills are read from solidFill and gradFill. CorRender's summary currently speaks of "a solidFill inside ln" and must mention gradFill as well. The in-line comments also change. The one on the series-level case now covers gradients. The ln comment now says "the fill case above" rather than "the solidFill case". CorRender's comment about skipped spPr children now lists gradFill among the handled ones. The dPt comment about repeated children stays, reworded for fills in general.

Callers keep their signatures and their return shape. Every inner map from ColorRender still holds key -1, and CorRender still leaves it absent when nothing is found. The only observable difference is for documents that contain gradFill, so existing assertions on solid or line colours should hold unless their fixture series carries a gradient. Tests should pin down several things. A series-level gradient should resolve to its lowest-pos stop in both methods. A gradient followed by an ln should give the gradient in ColorRender and the line in CorRender. A dPt with only a gradient should get its own key. A gradFill with an empty gsLst should still fall back to the default in ColorRender and leave key -1 absent in CorRender.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Builds one colour map per ser child, keyed by that series' idx value. In each inner map,
         /// key -1 holds the series colour and every other key is a dPt index. When this method
-        /// returns, every inner map holds key -1.
+        /// returns, every inner map holds key -1. Colours are read from solidFill and gradFill
+        /// elements; a gradient gives the colour of its stop with the lowest pos.
         /// </summary>
         public static Dictionary<int, Dictionary<int, Color>> ColorRender(OpenXmlElementList ploatChiles, ThemePart themePart)
         {
@@ -55,19 +56,11 @@
                                 }
                                 foreach (OpenXmlElement element3 in point.ChartShapeProperties.ChildElements)
                                 {
-                                    if (element3.LocalName == "solidFill")
-                                    {
-                                        SolidFill fill = element3 as SolidFill;
-                                        xColorFromDraw _draw = new xColorFromDraw();
-                                        _draw.SetColor(fill, themePart);
-                                        // Repeated solidFill children, or repeated dPt indexes,
-                                        // overwrite each other, so the last one read wins.
-                                        if (serColors.ContainsKey(key))
-                                        {
-                                            serColors[key] = _draw.DrawColor;
-                                            continue;
-                                        }
-                                        serColors.Add(key, _draw.DrawColor);
+                                    // Repeated fill children, or repeated dPt indexes, overwrite
+                                    // each other, so the last one read wins.
+                                    if (TryReadFillColor(element3, themePart, out Color pointColor))
+                                    {
+                                        serColors[key] = pointColor;
                                     }
                                 }
                                 continue;
@@ -77,27 +70,25 @@
                                 string spPrName = element4.LocalName;
                                 switch (spPrName)
                                 {
-                                    // A series-level fill always replaces key -1, including a line
-                                    // colour stored from an earlier ln.
+                                    // A series-level fill, solid or gradient, always replaces
+                                    // key -1, including a line colour stored from an earlier ln.
                                     case "solidFill":
-                                        SolidFill fill2 = element4 as SolidFill;
-                                        xColorFromDraw _draw2 = new xColorFromDraw();
-                                        _draw2.SetColor(fill2, themePart);
-                                        serColor = _draw2.DrawColor;
-                                        serColors[-1] = serColor;
+                                    case "gradFill":
+                                        if (TryReadFillColor(element4, themePart, out Color fillColor))
+                                        {
+                                            serColor = fillColor;
+                                            serColors[-1] = serColor;
+                                        }
                                         break;
                                     case "ln":
                                         foreach (OpenXmlElement element5 in element4.ChildElements)
                                         {
                                             // The line colour is taken only while no fill colour
                                             // is stored. If the fill comes after ln, it still
-                                            // overwrites key -1 in the solidFill case.
-                                            if (element5.LocalName == "solidFill" && !serColors.ContainsKey(-1))
+                                            // overwrites key -1 in the fill case above.
+                                            if (!serColors.ContainsKey(-1) && TryReadFillColor(element5, themePart, out Color lineColor))
                                             {
-                                                SolidFill fill3 = element5 as SolidFill;
-                                                xColorFromDraw _draw3 = new xColorFromDraw();
-                                                _draw3.SetColor(fill3, themePart);
-                                                serColor = _draw3.DrawColor;
+                                                serColor = lineColor;
                                                 serColors[-1] = serColor;
                                             }
                                         }
@@ -131,7 +122,7 @@
         }
 
         /// <summary>
-        /// Same walk as ColorRender, with two differences. A solidFill inside ln always overwrites
+        /// Same walk as ColorRender, with two differences. A solidFill or gradFill inside ln always overwrites
         /// key -1, so whichever of fill and line comes last in spPr wins. No default is added, so
         /// key -1 is absent when a series has neither.
         /// </summary>
@@ -168,17 +159,9 @@
                                 }
                                 foreach (OpenXmlElement element3 in point.ChartShapeProperties.ChildElements)
                                 {
-                                    if (element3.LocalName == "solidFill")
-                                    {
-                                        SolidFill fill = element3 as SolidFill;
-                                        xColorFromDraw _draw = new xColorFromDraw();
-                                        _draw.SetColor(fill, themePart);
-                                        if (serColors.ContainsKey(key))
-                                        {
-                                            serColors[key] = _draw.DrawColor;
-                                            continue;
-                                        }
-                                        serColors.Add(key, _draw.DrawColor);
+                                    if (TryReadFillColor(element3, themePart, out Color pointColor))
+                                    {
+                                        serColors[key] = pointColor;
                                     }
                                 }
                                 continue;
@@ -186,28 +169,22 @@
                             foreach (OpenXmlElement element4 in element2.ChildElements)
                             {
                                 string spPrName = element4.LocalName;
-                                // Children of spPr other than ln and solidFill, pattFill among
-                                // them, are skipped.
+                                // Children of spPr other than ln, solidFill and gradFill,
+                                // pattFill among them, are skipped.
                                 if (spPrName != "ln")
                                 {
-                                    if (spPrName == "solidFill")
-                                    {
-                                        SolidFill fill2 = element4 as SolidFill;
-                                        xColorFromDraw _draw2 = new xColorFromDraw();
-                                        _draw2.SetColor(fill2, themePart);
-                                        serColor = _draw2.DrawColor;
+                                    if (TryReadFillColor(element4, themePart, out Color fillColor))
+                                    {
+                                        serColor = fillColor;
                                         serColors[-1] = serColor;
                                     }
                                     continue;
                                 }
                                 foreach (OpenXmlElement element5 in element4.ChildElements)
                                 {
-                                    if (element5.LocalName == "solidFill")
-                                    {
-                                        SolidFill fill3 = element5 as SolidFill;
-                                        xColorFromDraw _draw3 = new xColorFromDraw();
-                                        _draw3.SetColor(fill3, themePart);
-                                        serColor = _draw3.DrawColor;
+                                    if (TryReadFillColor(element5, themePart, out Color lineColor))
+                                    {
+                                        serColor = lineColor;
                                         serColors[-1] = serColor;
                                     }
                                 }
@@ -224,5 +201,59 @@
             }
             return colors;
         }
+
+        /// <summary>
+        /// Reads the colour of a solidFill or gradFill element. A gradFill gives the colour of its
+        /// stop with the lowest pos; a stop without pos counts as 0, and on equal positions the
+        /// first stop read wins. Returns false for any other element and for a gradFill that has
+        /// no stop carrying a colour.
+        /// </summary>
+        private static bool TryReadFillColor(OpenXmlElement fillElement, ThemePart themePart, out Color color)
+        {
+            color = Color.Empty;
+            switch (fillElement.LocalName)
+            {
+                case "solidFill":
+                    SolidFill fill = fillElement as SolidFill;
+                    xColorFromDraw _draw = new xColorFromDraw();
+                    _draw.SetColor(fill, themePart);
+                    color = _draw.DrawColor;
+                    return true;
+                case "gradFill":
+                    GradientStopList stops = (fillElement as GradientFill)?.GradientStopList;
+                    if (stops == null)
+                    {
+                        return false;
+                    }
+                    GradientStop lowest = null;
+                    int lowestPos = 0;
+                    foreach (GradientStop stop in stops.Elements<GradientStop>())
+                    {
+                        if (stop.FirstChild == null)
+                        {
+                            continue;
+                        }
+                        int pos = stop.Position?.Value ?? 0;
+                        if (lowest == null || pos < lowestPos)
+                        {
+                            lowest = stop;
+                            lowestPos = pos;
+                        }
+                    }
+                    if (lowest == null)
+                    {
+                        return false;
+                    }
+                    // The stop's colour element is wrapped in a SolidFill so it resolves the
+                    // same way as a solid fill with that colour.
+                    SolidFill stopFill = new SolidFill(lowest.FirstChild.CloneNode(true));
+                    xColorFromDraw _gradDraw = new xColorFromDraw();
+                    _gradDraw.SetColor(stopFill, themePart);
+                    color = _gradDraw.DrawColor;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
